The text members of Variables, such as DESCR_BATT, CUSTOMER_ORDER and MESSAGGIO, accept any string, yet they are meant to be saved through data contract serialization. One character that XML does not allow, such as a stray control character or half of a surrogate pair, can stop the whole object from being written, or leave saved data that cannot be read back. Text in these eight members should always be storable. Characters XML forbids should be left out, so reading the member returns the text without them. Null, empty and all other text must stay exactly as assigned.

The eight string members here, CAT_PED, CODICE_BATTERIA, DESCR_BATT, CUSTOMER_ORDER, CODICE_BATTERIA_COIL, DN_COLL3, DN_COLL1 and MESSAGGIO, are plain auto-implemented properties tagged with DataMember. Whatever a caller assigns is what the object holds and what the serializer is later handed. The comment on MESSAGGIO says as much: nothing limits its length or content.

That is looser than the storage allows. Data contract serialization normally ends in XML, and XML 1.0 has a fixed set of legal characters. Below U+0020 only tab, line feed and carriage return are legal. Surrogates must come in pairs, and U+FFFE and U+FFFF are excluded. A .NET string has no such limits, so these properties can hold values that have no legal form in the document they are destined for.

How the failure shows depends on the writer. An XmlWriter that checks characters throws on a control character. A more lenient writer can emit a numeric character reference, which a strict reader then refuses. Either way the damage is out of proportion: one invisible character in a description affects every number and flag in the same object, because they all travel in one document. I have not established which writer the saving code uses, but neither outcome is acceptable.

Such characters arrive easily enough. Text pasted from a word processor can carry a vertical tab as a soft line break, a fixed-width field can bring trailing U+0000, and cutting a string to a length can split a surrogate pair. These are probably the realistic sources here, since several of the members look like descriptions or codes that come from people or from other systems.

I want the fix in the setters. Cleaning just before saving would need a serialization callback, and a type may have only one method for each callback; Variables is partial, so another part could already claim it. It would also mean that the text in memory differs from the text on disk until a save happens. With the setter doing the work, what a caller reads back is what will be stored.

Throwing from the setter is the other obvious choice, and I reject it. An invisible character is not something a user can readily find and correct, and the deserializer assigns through the same setters, so an exception would turn data that a lenient reader still opens into data that cannot be opened at all. Dropping the offending characters repairs such data as it is loaded.

Dropping has one cost I accept. If the text is "one", a vertical tab, then "two", the result is "onetwo" with no gap. Substituting a space would read better there, but it would pad a code that has trailing U+0000 with spaces, and codes are the values most likely to be compared. One simple rule for all eight members is easier to rely on than a rule that differs between descriptions and codes.

Take MESSAGGIO assigned the three characters 'A', U+0001, 'B'. At present the getter returns all three, and the serializer receives the illegal one. Afterwards the getter returns "AB". For CUSTOMER_ORDER assigned "Line 1", a line feed and "Line 2", the result is the same before and after, because line feed is legal.

Surrogates need care, because a test on each char alone would wrongly delete every character outside the basic plane. The check therefore looks at the position in the string: a high surrogate followed by a low one counts as a unit of two and is kept, while a high surrogate with no partner, including one at the very end, is left out, and so is a lone low surrogate. The string U+D83D followed by 'X' becomes "X", whereas U+D83D followed by U+DE00 is kept whole.

Null must remain null. Readers of these members already have to deal with null, and turning it into an empty string would alter both what they see and what gets written. An empty string also passes through as it is. When nothing has to be dropped, the very string that was assigned is stored, so ordinary text costs a scan and no allocation; a StringBuilder is created only at the first illegal character.

The stored contract has to stay put. The properties keep their names, types and DataMember tags, so the element names do not move. The new backing fields carry no DataMember and so add nothing to a data contract. They also need no initial values, which matters because the data contract serializer can create an object without running its constructor. Anything that reaches into private fields by reflection would notice the difference; that is unlikely, but still to be checked.

Callers should need no change. Variables has an internal parameterless constructor, and the calculation code works with Variables instances; both keep the same accessible get and set on every property. The only visible difference is that code assigning an illegal character no longer reads that character back.

I considered XmlConvert.IsXmlChar for the legality test. It would bring in System.Xml for something that comes down to a few comparisons, and surrogate pairs would still need separate handling. Writing the rule out next to the properties keeps it readable in one place. Two comments also have to follow: the opening one, which calls every property auto-implemented with no logic, and the one on MESSAGGIO, which claims that its content is unrestricted.

A test should pin down all eight members, since each setter is wired separately and a mix-up between backing fields would be easy to miss. Giving each member a distinct value and reading them all back catches that. Beyond it I would cover null, empty text, tab, line feed and carriage return kept, U+0000 and U+FFFF dropped, a valid pair kept, and lone halves dropped at the start, middle and end. A round trip through DataContractSerializer with a control character in MESSAGGIO would confirm the purpose of the whole thing.

@@ -1,6 +1,8 @@
 /*
- * Declares one part of the sealed partial class Variables: a flat set of auto-implemented
- * properties (numbers, flags and text) with no logic of their own. Each is tagged with DataMember
+ * Declares one part of the sealed partial class Variables: a flat set of properties (numbers,
+ * flags and text). The numbers and flags are auto-implemented; the text setters leave out the
+ * characters XML forbids, because a single one can keep the whole object from being written or
+ * read back. Each property is tagged with DataMember
  * from System.Runtime.Serialization, the attribute data contract serialization uses to choose
  * which members to read and write. No DataMember sets Name or Order, so each serialized name is
  * the property name itself, and the data contract serializer writes such members in alphabetical
@@ -8,10 +10,21 @@
  * enforces ranges or ties one property to another.
  */
 using System.Runtime.Serialization;
+using System.Text;
 namespace welveVia
 {
     internal sealed partial class Variables
     {
+        // Backing fields of the text properties. They carry no DataMember, so only the properties
+        // are serialized, and they need no initial value because null is a valid state.
+        private string catPedText;
+        private string codiceBatteriaText;
+        private string descrBattText;
+        private string customerOrderText;
+        private string codiceBatteriaCoilText;
+        private string dnColl3Text;
+        private string dnColl1Text;
+        private string messaggioText;
         /// <summary>
         /// The setters accept any double, including negative values, NaN or infinity, without
         /// checks; until assigned, each double reads as 0. Renaming any property here changes its
@@ -45,7 +58,11 @@
         /// String members such as this start as null rather than empty, and deserialization leaves
         /// them null when the element is absent, so readers must handle null.
         /// </summary>
-        [DataMember] internal string CAT_PED { get; set; }
+        [DataMember] internal string CAT_PED
+        {
+            get { return catPedText; }
+            set { catPedText = KeepXmlText(value); }
+        }
         /// <summary>
         /// Int members default to 0, which cannot be told apart from an explicitly stored 0.
         /// </summary>
@@ -84,12 +101,36 @@
         /// These identifying and descriptive strings are independent of one another; nothing here
         /// keeps them consistent.
         /// </summary>
-        [DataMember] internal string CODICE_BATTERIA { get; set; }
-        [DataMember] internal string DESCR_BATT { get; set; }
-        [DataMember] internal string CUSTOMER_ORDER { get; set; }
-        [DataMember] internal string CODICE_BATTERIA_COIL { get; set; }
-        [DataMember] internal string DN_COLL3 { get; set; }
-        [DataMember] internal string DN_COLL1 { get; set; }
+        [DataMember] internal string CODICE_BATTERIA
+        {
+            get { return codiceBatteriaText; }
+            set { codiceBatteriaText = KeepXmlText(value); }
+        }
+        [DataMember] internal string DESCR_BATT
+        {
+            get { return descrBattText; }
+            set { descrBattText = KeepXmlText(value); }
+        }
+        [DataMember] internal string CUSTOMER_ORDER
+        {
+            get { return customerOrderText; }
+            set { customerOrderText = KeepXmlText(value); }
+        }
+        [DataMember] internal string CODICE_BATTERIA_COIL
+        {
+            get { return codiceBatteriaCoilText; }
+            set { codiceBatteriaCoilText = KeepXmlText(value); }
+        }
+        [DataMember] internal string DN_COLL3
+        {
+            get { return dnColl3Text; }
+            set { dnColl3Text = KeepXmlText(value); }
+        }
+        [DataMember] internal string DN_COLL1
+        {
+            get { return dnColl1Text; }
+            set { dnColl1Text = KeepXmlText(value); }
+        }
         /// <summary>
         /// The TU_ and TM_ members are separate doubles with no shared storage or array behind
         /// them, so each must be assigned on its own.
@@ -137,9 +178,14 @@
         [DataMember] internal double VRMAX { get; set; }
         [DataMember] internal double TH_TEMP_EFF_REQ { get; set; }
         /// <summary>
-        /// Free text that is null until set; nothing limits its length or content.
-        /// </summary>
-        [DataMember] internal string MESSAGGIO { get; set; }
+        /// Free text that is null until set; nothing limits its length, and only characters that
+        /// XML forbids are left out of its content.
+        /// </summary>
+        [DataMember] internal string MESSAGGIO
+        {
+            get { return messaggioText; }
+            set { messaggioText = KeepXmlText(value); }
+        }
         [DataMember] internal double TH_DUM_AP { get; set; }
         [DataMember] internal double THV_DUM_AP { get; set; }
         [DataMember] internal double DM_Z_CL { get; set; }
@@ -168,5 +214,50 @@
         /// leaving that property at its default (0, false or null).
         /// </summary>
         [DataMember] internal double TH_AE_SAT { get; set; }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 forbids. Null stays null, and text with
+        /// nothing to leave out is returned as the same instance.
+        /// </summary>
+        private static string KeepXmlText(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder kept = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (kept == null)
+                        kept = new StringBuilder(text, 0, index, text.Length);
+                    index++;
+                }
+                else
+                {
+                    if (kept != null)
+                        kept.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return kept == null ? text : kept.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of chars the legal XML character at index takes up: 2 for a surrogate
+        /// pair, 1 for any other legal character, 0 when the char there is not legal.
+        /// </summary>
+        private static int XmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            if (char.IsLowSurrogate(c))
+                return 0;
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            return c < '\uFFFE' ? 1 : 0;
+        }
     }
 }
